When several earlier per-user versions are registered under the upgrade code, one run can leave some of them installed. The program looks related products up by position while it is uninstalling them, so each successful removal can make it step over the next product. With two old per-user versions, the second may survive. A single run should consider every related product registered when it starts and remove each one that qualifies today. Machine-wide installations must still be left alone, and errors must still be ignored silently. This matters because leftover versions defeat the purpose of the cleanup.

The present loop in Main does two jobs at once. It asks MsiEnumRelatedProducts for the product at position index, decides whether that product should go, calls MsiConfigureProduct with InstallState.Absent if so, and then raises index by one. That would be fine if the thing being enumerated held still, but the removal changes it: once a product is uninstalled it is no longer related to the upgrade code, and whatever followed it most likely moves down one position.

Take three earlier per-user versions, A, B and C, at positions 0, 1 and 2. The present code reads A at 0 and removes it, which leaves B at 0 and C at 1. Index is now 1, so the next call returns C, and C is removed. Index becomes 2, the call returns non-zero, and the loop ends with B still installed. With only A and B the outcome is plainer still: A goes, position 1 is empty, and B is never looked at. Nothing signals this, because the loop treats any non-zero return as the end of the list.

A mixed list shows why the fault is easy to overlook. If a machine-wide M sits at 0 and a per-user U at 1, nothing is removed in the first round, the positions hold, and U is found and removed correctly. A single earlier version also works. The skip needs a successful removal followed by at least one more related product.

The smallest repair would be to leave index alone after a removal. I do not like it, because the loop would then have to know for certain whether the product has really left the list. MsiConfigureProduct can fail, and its return value is ignored today; holding the position after a failed uninstall would fetch the same product again and could go round forever. Interpreting the return value is not simple either, since an uninstall that wants a restart does not return zero even though it has done its work. Walking the positions from the end downwards would avoid the shift, but the API offers no count, so I would have to enumerate forwards first anyway.

So I separate reading from removing. FindRelatedProducts walks the positions to the end and returns the product codes as a list, and Main goes through that list only after the walk is complete. Removals can no longer disturb the enumeration, because there is none in progress. For A, B and C the list is fixed as those three before the first uninstall, and each is then examined and removed. For M and U the result is what it is now: M stays and U goes.

The decision itself could be taken during the walk, so that the list held only products to remove. I keep it next to the removal, in IsInstalledPerUser, because uninstalling one product may have side effects on another, and the present code also asks about each product immediately before acting on it. If B has already gone by the time its turn comes, the query should return non-zero and B is simply passed over. If the same product code were ever listed twice, each visit would likewise ask afresh instead of relying on an earlier answer.

The rule inside that query must not move. It still passes the same SID, all contexts and index 0 to MsiEnumProductsEx, and it still requires both a zero return and a context other than Machine. This means it judges a product by the first installation reported, and does not look at further ones. I leave that as it is: MsiConfigureProduct takes no context argument, so widening the test could end up uninstalling a machine-wide copy on the strength of somebody else's per-user one. The summary on the method says that only the first installation counts, so nobody reads more into the name.

The buffers for the installed product code and the SID move with the query and keep their sizes of 40 and 300 characters, along with the length passed by reference. They are created afresh on every call, as they are on every round now, so a length altered by one call cannot leak into the next. The product code buffer is written in two places in the enumeration, and I give its capacity of 39 a name so that both stay in step; it covers 38 characters plus the terminating null.

Error behaviour stays as it is. Both helpers are called inside the existing try block, so anything they throw ends in the same empty catch. An enumeration that fails at once yields an empty list and the program does nothing. A failed uninstall is still ignored, and the next product in the list gets its turn. The missing-argument check above the loop is not touched, and the signatures of the imported functions stay the same; they only gain comments about the position hazard, which is where someone might otherwise reintroduce it.

One visible difference in timing is that no uninstall starts until the whole list has been read. That should be a handful of quick calls. A related product registered while the run is under way is no longer picked up, which I accept: the job is to clear the versions that were there at the start.

Since the calls go straight to msi.dll, a useful check needs a disposable machine and small packages sharing an upgrade code. It should pin down that two and three per-user versions all disappear in one run, that a machine-wide version survives wherever it stands in the order, and that an uninstall which fails does not stop the later products from being handled or keep the program from finishing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace RemovePreWiXPCST
 {
@@ -14,50 +15,77 @@
                 {
 					throw new ArgumentNullException("args");
                 }
-				uint index = 0;
-                System.Text.StringBuilder productCode = new System.Text.StringBuilder(39);  // setup an empty string buffer for the output (guid strings are always 38+null length)
+				// Take the whole list before the first removal: uninstalling a product moves the
+				// ones after it to lower indexes.
+                List<string> relatedProducts = FindRelatedProducts(args[0]);
 
-                // list all products registered directly to our UpgradeCode product (i.e. our previous versions)
-                while (NativeMethods.MsiEnumRelatedProducts(args[0], 0, index, productCode) == 0)  // product code output of MsiEnumRelatedProducts is null terminated
+                foreach (string prod in relatedProducts)
                 {
-                    string prod = productCode.ToString();
-					// Strings passed as output buffers are not written back by the marshaller;
-					// these only give the call room, and the results are never read.
-					string installedProductCodeBuffer = new String('\0', 40);
-					uint context = 0;
-					string sidBuffer = new String('\0', 300);
-					// Character count of sidBuffer, matching its length of 300.
-					uint sidBufferLength = 300;
-
-					// Asks for the product under any context; only a zero return with a
-					// non-machine context triggers removal, so per-user and managed copies go and
-					// machine-wide ones stay.
-					if (NativeMethods.MsiEnumProductsEx(prod, "s-1-1-0", (uint)NativeMethods.MsiInstallContext.All, 0, installedProductCodeBuffer, out context, sidBuffer, ref sidBufferLength) == 0 &&
-						context != (uint)NativeMethods.MsiInstallContext.Machine)
+					// Asked right before each removal, as an earlier one may have changed the answer.
+					// Per-user and managed copies go and machine-wide ones stay.
+					if (IsInstalledPerUser(prod))
                     {
                         // use the built-in uninstallation routine, so that a standard uninstall happens
 						NativeMethods.MsiConfigureProduct(prod, (int)NativeMethods.InstallLevel.Default, NativeMethods.InstallState.Absent);
                     }
-
-                    // Indexes must rise by one per call; the loop ends at the first non-zero
-                    // return, including when no more related products exist.
-                    index++;
-                    productCode = new System.Text.StringBuilder(39);  // reinit the buffer for next call
                 }
 			}
 			catch {} // silently ignore any errors as the uninstaller doesn't care about the results
+		}
+
+		/// <summary>
+		/// Lists all products registered directly to the UpgradeCode (i.e. our previous versions).
+		/// </summary>
+		private static List<string> FindRelatedProducts(string upgradeCode)
+		{
+			List<string> products = new List<string>();
+			uint index = 0;
+			System.Text.StringBuilder productCode = new System.Text.StringBuilder(NativeMethods.ProductCodeCapacity);
+
+			// Indexes must rise by one per call; the loop ends at the first non-zero
+			// return, including when no more related products exist.
+			while (NativeMethods.MsiEnumRelatedProducts(upgradeCode, 0, index, productCode) == 0)  // product code output of MsiEnumRelatedProducts is null terminated
+			{
+				products.Add(productCode.ToString());
+				index++;
+				productCode = new System.Text.StringBuilder(NativeMethods.ProductCodeCapacity);  // reinit the buffer for next call
+			}
+
+			return products;
+		}
+
+		/// <summary>
+		/// Tells whether the first installation reported for the product, under any context, is not machine-wide.
+		/// </summary>
+		private static bool IsInstalledPerUser(string productCode)
+		{
+			// These only give the call room, and the results are never read.
+			string installedProductCodeBuffer = new String('\0', 40);
+			string sidBuffer = new String('\0', 300);
+			// Character count of sidBuffer, matching its length of 300.
+			uint sidBufferLength = 300;
+			uint context = 0;
+
+			return NativeMethods.MsiEnumProductsEx(productCode, "s-1-1-0", (uint)NativeMethods.MsiInstallContext.All, 0, installedProductCodeBuffer, out context, sidBuffer, ref sidBufferLength) == 0 &&
+				context != (uint)NativeMethods.MsiInstallContext.Machine;
 		}
 	}
 
 	// pinvoke interop for raw Windows APIs
     static class NativeMethods
     {
+        // guid strings are always 38 characters, plus the terminating null
+        internal const int ProductCodeCapacity = 39;
+
+        // lpProductIndex counts the products registered at the time of the call, so finish
+        // enumerating before removing any of them.
         [System.Runtime.InteropServices.DllImport("msi.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
         internal static extern uint MsiEnumRelatedProducts(string lpUpgradeCode, uint dwReserved, uint lpProductIndex, System.Text.StringBuilder lpProductBuf);
 
 		[System.Runtime.InteropServices.DllImport("msi.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode, CallingConvention=System.Runtime.InteropServices.CallingConvention.StdCall, ExactSpelling = true, EntryPoint = "MsiEnumProductsExW")]
 		internal static extern uint MsiEnumProductsEx(string szProductCode, string szUserSid, uint dwContext, uint dwIndex, string szInstalledProductCode, out uint pdwInstalledProductContext, string szSid, ref uint pccSid);
 
+		// With InstallState.Absent this shifts the indexes used by MsiEnumRelatedProducts.
 		[System.Runtime.InteropServices.DllImport("msi.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
 		internal static extern uint MsiConfigureProduct(string szProductCode, int iInstallLevel, InstallState eInstallState);
 
